The ticket page adds confirmation prompts to the add-comment, close and delete buttons by stacking text onto whatever script those buttons already hold. Button scripts survive postbacks, so every action that redraws the page stacks the same prompt again, or leaves one that no longer fits. Examples: a doubled take-over prompt on a New ticket, the "ticket is closed" confirmation still shown after a reopen, and the close confirmation still shown after the ticket leaves New. After every redraw, each button should ask exactly what the ticket's current state calls for.

ControlsVisibility sets both visibility and client-click scripts for the action buttons. Three of those scripts are built by modifying the button's current value. btnAddComment gets "if(!confirm('The ticket is closed. Are you sure?')) return false;" put in front of its OnClientClick when the status is Closed. It gets "PromptToTakeOver();" put in front when the ticket is New and the viewer is a category performer or admin who is not the assignee. btnClose is set to the "Are you sure?" confirm when the submitter views a New ticket. btnDelete is set to the knowledge-base warning when the ticket is published. Nothing ever takes these scripts away again.

This only works if ControlsVisibility runs once per page life. It does not. On the first request Page_Load calls GetAllTicketInfo, which ends in ControlsVisibility. The postback handlers that redraw the page, such as taking over, reopening, publishing and toggling escalations, probably all call GetAllTicketInfo again. A button's OnClientClick lives in view state, the same way its Text does. The comment in Page_Load already admits this for the " (ctrl+enter)" suffix, which it appends only on the first request so it does not repeat. The prepended prompts get no such protection.

Here is a concrete case. A category performer who is also an admin but not the assignee opens a New ticket. Call the script the markup gives btnAddComment M, whatever it is. The first request leaves "PromptToTakeOver();" + M. If they then disable escalations, the redraw prepends again and the button holds "PromptToTakeOver();PromptToTakeOver();" + M, so two prompts fire. If they take the ticket instead, the status moves off New and they become the assignee. ControlsVisibility skips the prefix, but the old one is still there, so a ticket they already own still asks them to take it over.

The same pattern shows up elsewhere. On a Closed ticket the add-comment button carries the closed confirmation. After a reopen the ticket is open, but the confirmation stays because nothing resets it. The close button keeps asking "Are you sure?" after a submitter's New ticket has moved on, for example when the submitter is also a performer who took it. The knowledge-base warning on delete never clears either, though unpublishing is not available from this page today.

The cause is that ControlsVisibility treats the current OnClientClick as its starting point. After a postback, that value is no longer the markup's script. It is the markup's script plus whatever earlier calls added. Each state-dependent script needs to be derived from a fixed base every time, so that running ControlsVisibility twice gives the same result as running it once.

The fixed base has to be the markup's own script for each button. Only the first request can read it cleanly, before GetAllTicketInfo touches anything. So in Page_Load, inside the not-postback branch and ahead of the GetAllTicketInfo call, I save btnAddComment.OnClientClick, btnClose.OnClientClick and btnDelete.OnClientClick into the page's ViewState under three private constant keys. The page's view state goes round-trip the same way the buttons' own state does. Every later postback therefore finds the original values there, and event handlers run after Page_Load, so the values are restored by the time any redraw happens.

A small helper, GetMarkupClientClick, reads a key back. If the entry is missing, for example because view state did not come back for some reason, it falls back to the button's current script. That is no worse than today's behaviour, and it is exactly right when the button's own state was lost as well, because the button then holds the markup value again. The helper returns a plain string, so I do not need a common type for the three buttons. I pass the current value in rather than the control itself.

Inside ControlsVisibility, btnClose keeps its "Are you sure?" script when the submitter views a New ticket. Otherwise it now gets the saved markup script back. btnDelete keeps the knowledge-base warning when _isInKB is true and returns to its markup script otherwise. For btnAddComment I build the script in a local string starting from the saved base. The closed confirmation is placed in front where the status is Closed, and the take-over call is placed in front where the New, performer and not-assignee conditions hold. The result is assigned to the button once, after the take-over check. Closed and New cannot both be true, so at most one prefix is ever present. The order the old code would have produced on a first request is kept, with PromptToTakeOver outermost.

I considered stripping known prefixes out of the current script with string replacement. That ties the cleanup to the exact wording of each prompt and breaks as soon as someone rewords one. I also considered resetting the scripts to empty strings before applying the prompts. That would throw away whatever the markup itself wires onto the buttons; the add-comment button very likely has something, since the old code carefully kept its existing script after the prefix. Saving the markup value once keeps that script intact and makes each redraw a pure function of the ticket's state.

Now the example with the new lines. The performer opens the New ticket and the button gets "PromptToTakeOver();" + M, exactly as before. Disabling escalations redraws from M again, so the button still holds "PromptToTakeOver();" + M with one prompt. Taking the ticket redraws from M with no prefix, so the button holds plain M. For a Closed ticket the button holds the closed confirmation + M. After a reopen it holds M again. For the submitter's close button on a New ticket the confirm is set as now, and once the status is anything else the button carries the markup's close script.

For cases where no handler redraws, nothing changes. AddComment's plain branch refreshes comments without calling ControlsVisibility, so the scripts it leaves are whatever the last redraw produced. That is now correct for the state at that redraw. The first-request output is identical to today's for every combination of status and role, because on that request the current value and the saved value are the same string. The visibility rules are untouched, and so are the prompt texts and the order of conditions. The static helpers other pages call for comment links and CSS classes are not involved.

There is one edge worth noting. A postback that arrives with view state produced before this change will not contain the new keys. The helper then falls back to the button's current script, which may still carry an old prefix from that earlier render. That only affects pages already open when the change goes live, and the next full load fixes them.

A test should load a New ticket as a non-assigned performer and trigger two redraws in a row. The add-comment script should contain the take-over call exactly once. After a take-over it should contain none. A Closed ticket followed by a reopen should leave the add-comment script without the closed confirmation. The submitter's close button should lose its confirm once the status is no longer New. Finally, a first request should render the same scripts as before for each status.

@@ -72,6 +72,15 @@
         /// comment always gets one.
         /// </summary>
         private DateTime _runningDate = DateTime.MinValue;
+        /// <summary>
+        /// View-state keys under which Page_Load keeps the client-click scripts that the markup
+        /// gives btnAddComment, btnClose and btnDelete. ControlsVisibility starts from these saved
+        /// values each time it runs instead of from whatever the buttons currently hold, because the
+        /// buttons' own OnClientClick is kept in view state and would carry earlier prompts along.
+        /// </summary>
+        private const string AddCommentClientClickKey = "AddCommentClientClick";
+        private const string CloseClientClickKey = "CloseClientClick";
+        private const string DeleteClientClickKey = "DeleteClientClick";
 
         /// <summary>
         /// Stops with an empty response when IssueID is missing or not an integer, then refuses
@@ -105,7 +114,14 @@
                 return;
             }
             if (!IsPostBack)
+            {
+                // The client-click scripts are saved before GetAllTicketInfo adds any prompt to
+                // them, so these are the markup's own values.
+                ViewState[AddCommentClientClickKey] = btnAddComment.OnClientClick;
+                ViewState[CloseClientClickKey] = btnClose.OnClientClick;
+                ViewState[DeleteClientClickKey] = btnDelete.OnClientClick;
                 GetAllTicketInfo();
+            }
             // Button text set here is kept in view state, so the shortcut hint is appended only on
             // the first request; appending it on each postback would repeat the suffix.
             if (!IsPostBack) btnAddComment.Text += " (ctrl+enter)";
@@ -154,9 +170,22 @@
             TicketSubscribers.RemoveSubscriber(ticketId, userId);
         }
         /// <summary>
+        /// Returns the markup's client-click script saved under key on the first request. When the
+        /// key is missing, for example because view state was not restored, the button's current
+        /// script is used as it stands.
+        /// </summary>
+        private string GetMarkupClientClick(string key, string current)
+        {
+            string saved = ViewState[key] as string;
+            return saved ?? current;
+        }
+        /// <summary>
         /// Derives every button's visibility from the role flags and _statusID, so it must run
         /// after GetAllGeneralInfo has set them. As a general rule, performers in the category and
-        /// admins get the management actions, and the submitter gets a narrower set.
+        /// admins get the management actions, and the submitter gets a narrower set. The
+        /// client-click prompts of btnAddComment, btnClose and btnDelete are rebuilt from the
+        /// markup's scripts on every call, so running this again after a postback action neither
+        /// repeats a prompt nor keeps one that no longer applies.
         /// </summary>
         private void ControlsVisibility()
         {
@@ -173,20 +202,29 @@
             btnClose.Visible = _statusID != (int)TicketStatusHardCoded.New && _statusID != (int)TicketStatusHardCoded.Closed
                                 && (_isPerformerInThisCategory || IsAdmin)
                                || (_statusID != (int)TicketStatusHardCoded.Closed && _isUser && !Settings.RestrictIssueClosing);
+            // The confirmation is applied only while it still holds; otherwise the markup's script
+            // is restored, so a ticket that has left New no longer asks.
             if (_isUser && _statusID == (int)TicketStatusHardCoded.New)
                 btnClose.OnClientClick = "return confirm('Are you sure?');";
+            else
+                btnClose.OnClientClick = GetMarkupClientClick(CloseClientClickKey, btnClose.OnClientClick);
             // Admins can always delete; the submitter can delete only while RestrictIssueDeletion
             // is off.
             btnDelete.Visible = IsAdmin || (_isUser && !Settings.RestrictIssueDeletion);
             if (_isInKB)
                 btnDelete.OnClientClick = "return confirm('Are you sure you want to delete this ticket?\\nThe ticket is PUBLISHED TO THE KNOWLEDGE BASE!');";
+            else
+                btnDelete.OnClientClick = GetMarkupClientClick(DeleteClientClickKey, btnDelete.OnClientClick);
             btnChangeFromUser.Visible = IsAdmin;
             btnTimeSpent.Visible = spanStopWatch.Visible = IsAdmin || _isPerformerInThisCategory;
             btnAssign.Visible = _isPerformerInThisCategory || IsAdmin;
             btnChangeCategory.Visible = _isPerformerInThisCategory || IsAdmin;
             btnAddComment.Enabled = _isUser || _isPerformerInThisCategory || _isSubscriberOfThisIssue || IsAdmin;
+            // The add-comment script is assembled in a local from the markup's value and assigned
+            // once the takeover prompt below has been considered.
+            string addCommentClientClick = GetMarkupClientClick(AddCommentClientClickKey, btnAddComment.OnClientClick);
             if (_statusID == (int)TicketStatusHardCoded.Closed)
-                btnAddComment.OnClientClick = "if(!confirm('The ticket is closed. Are you sure?')) return false;" + btnAddComment.OnClientClick;
+                addCommentClientClick = "if(!confirm('The ticket is closed. Are you sure?')) return false;" + addCommentClientClick;
 
             // The techs-only checkbox is usable only when commenting is enabled and the viewer is
             // a performer or admin.
@@ -200,7 +238,8 @@
             // PromptToTakeOver script first; AddComment later checks hiddenTakeover to decide
             // whether to take the ticket over.
             if ((_statusID == (int)TicketStatusHardCoded.New) && (_isPerformerInThisCategory || IsAdmin) && !_isPerformerOfThisIssue)
-                btnAddComment.OnClientClick = "PromptToTakeOver();" + btnAddComment.OnClientClick;
+                addCommentClientClick = "PromptToTakeOver();" + addCommentClientClick;
+            btnAddComment.OnClientClick = addCommentClientClick;
 
             trRepeat.Visible = IsTech;
             // Custom status buttons are offered only on an open ticket that is neither New nor
